The tests can only check persistence by building a throwaway second Phone inline, as the history-picking test does. That second app answers one command and is then dropped, so nothing can be done with it afterwards, and its console output is not captured the way `Do` captures it. Tests need a proper way to restart the app part way through, over the same saved history, and then keep driving the restarted app. With that in place, three tests should check what a restart shows: cleared history stays cleared, picks still work, and lookups work again after a failed proxy.

Each test gets one Phone, built in the constructor after the console is redirected and the history file is deleted. The field is `readonly`, so a test cannot swap it. The only place that checks what an app started over already saved history sees is the end of `PicksWordAndSentenceFromHistory`. It calls `new Phone().Do("swipe 2")` and asserts on the returned screen. That object is used for a single command and then thrown away, and any later `Do` still goes to the first phone. So the test proves the list is read back on startup, but it cannot show that the restarted app behaves correctly afterwards. Its printed lines are also never part of the result.

I want a helper that simulates a restart: build a new Phone over the same isolated storage, make it the test's phone, and run commands on it through the same path as `Do`. It must not delete `WordsFile.txt`, because keeping that file is the whole point. Only the constructor clears it, as the existing comment says. The field stops being `readonly` so the helper can replace it. The constructor has already pointed the console at the buffer, so the helper does not need to redirect it again. Whatever the new Phone prints while it is being built is dropped, because `Do` clears the buffer first.

I considered leaving the inline `new Phone()` and adding similar one-off instances in other tests. That keeps two phones alive and spreads the restart logic across tests, and the first phone keeps running when the restarted one should be in charge. A single `Restart(params string[] lines)` that returns exactly what `Do` returns keeps the result format the same: printed lines, then the last screen. Tests can then mix `Restart` and `Do` freely. If `Restart` is called with no commands, it returns an empty string, since `Do` clears the buffer and starts its screen as an empty string. That behaviour is fine and needs no special case.

The feature is only useful if tests use it, and three of them gain real checks.

In `PicksWordAndSentenceFromHistory`, the inline second phone becomes `Restart("swipe 2")`. The assertion tightens from only `lbHostWordList[1]: good book` to both entries in order, `lbHostWordList[0]: hello\nlbHostWordList[1]: good book\n`. The test then picks item 1 on the restarted app and expects `-- 句子\ntxt1: good book\n`, the same result the first app gave. Today, after the `swipe 2`, a pick would go to the old phone. With the helper it goes to the restarted one. The comment above that assertion speaks of "a second Phone", so it has to be reworded.

`ClearsHistory` checks the clear message, the absence of list items on the current screen, and an empty file. It never checks what the app reads when it starts again. After the clear, `Restart("swipe 2")` must show no `lbHostWordList[` at all. This would catch a clear that empties the list in memory but leaves stale lines that a fresh start would load.

`LookupErrors` has a comment saying the proxy setting is static and that every new Phone points it back at the stub services. Nothing checks that claim. Today the test stops after the failed lookup, with `DefaultWebProxy` pointing at port 1, and relies on the next test's constructor to repair it. With the helper, the test can restart and look up `hello` again in the same test, expecting `tb1: 单词:hello\n` where the failed request gave `tb1: \n`. The result then depends on the restarted Phone resetting the proxy, which is probably what its constructor does, given the existing comment.

Three comments need writing or updating: the header, which says each test gets its own Phone and should now mention restarts over the same storage; a new note on the field; and the comment in the history-picking test. The isolation story stays the same. The constructor still deletes the history once per test. Tests still run one at a time, because the restarted Phone shares the console, the view model, the proxy and the storage just as before. No existing assertion is dropped or weakened. The one that changes now requires more text on the screen.

@@ -3,6 +3,8 @@
  * screens, printed lines and saved history. xUnit makes a new AppTests per test, so each test gets
  * its own Phone, built after console output is redirected into a buffer and after the
  * WordsFile.txt history is deleted from isolated storage, so every test starts with no history.
+ * A test may also restart the app part way through: the restart builds a new Phone over the same
+ * storage, keeping the saved history, and later commands go to that Phone.
  * Tests run one at a time because they share the console, the static view model,
  * WebRequest.DefaultWebProxy and that storage.
  */
@@ -17,7 +19,8 @@
 public class AppTests
 {
     readonly StringWriter output = new StringWriter();
-    readonly Phone phone;
+    // Not readonly, since Restart replaces it with a freshly started app.
+    Phone phone;
 
     /// <summary>
     /// Runs once before the first test, so all tests share the same fresh temp folder; it is not
@@ -45,6 +48,16 @@
         string screen = "";
         foreach (string line in lines) screen = phone.Do(line);
         return output + screen;
+    }
+
+    /// <summary>
+    /// Starts the app again over the same storage, without deleting the history, then runs the
+    /// commands on the new Phone as Do does. Later Do calls also go to the new Phone.
+    /// </summary>
+    string Restart(params string[] lines)
+    {
+        phone = new Phone();
+        return Do(lines);
     }
 
     /// <summary>
@@ -108,6 +121,8 @@
         string screen = Do("tap button1");
         Assert.Contains("[提示] 查询失败，请重新查询！", screen);
         Assert.Contains("tb1: \ntb2: \ntb3: \ntb4: \n", screen);
+        // Restarting the app points the proxy back at the stubs, so the same lookup works again.
+        Assert.Contains("tb1: 单词:hello\n", Restart("type txtWordText hello", "tap button1"));
     }
 
     [Fact]
@@ -139,9 +154,10 @@
         Assert.Contains("lbHostWordList[0]: hello\nlbHostWordList[1]: good book\n", Do("swipe 2"));
         Assert.Contains("-- 句子\ntxt1: good book\n", Do("pick lbHostWordList 1"));
         Assert.Contains("-- 单词\ntxtWordText: hello\n", Do("swipe 2", "pick lbHostWordList 0"));
-        // A second Phone reads the history back, proving it was saved to storage and not only held
-        // in memory; only the test constructor deletes the file.
-        Assert.Contains("lbHostWordList[1]: good book\n", new Phone().Do("swipe 2"));
+        // A restarted app reads the history back, proving it was saved to storage and not only
+        // held in memory; only the test constructor deletes the file. Picks still work after it.
+        Assert.Contains("lbHostWordList[0]: hello\nlbHostWordList[1]: good book\n", Restart("swipe 2"));
+        Assert.Contains("-- 句子\ntxt1: good book\n", Do("pick lbHostWordList 1"));
     }
 
     [Fact]
@@ -151,6 +167,8 @@
         Assert.Contains("[提示] 记录成功清空！", screen);
         Assert.DoesNotContain("lbHostWordList[", screen);
         Assert.Empty(History());
+        // The emptied list must stay empty when the app starts again.
+        Assert.DoesNotContain("lbHostWordList[", Restart("swipe 2"));
     }
 
     [Fact]
